Interactables can be used without end. One with no event name is always interactable, and one with an event is held back only by whether that event exists and can fire. A one-time chest or a lever that needs a pause between pulls has to build that elsewhere. Designers should be able to set, per interactable, a maximum number of completions and a cooldown after each one. While either holds, it reports itself as not interactable and refuses a direct start with a warning. Other scripts should be able to read what remains and reset it. Existing interactables must behave as before.

Availability today is a question about the event and nothing else. IsInteractable starts from false, looks at _eventName, and when that is empty it answers true, under a comment saying it is always interactable. With a name set, the event must exist and be fireable. Nothing in that decision knows how often this particular object has been used or when it was last used, so an object that should work once, or once every few seconds, has no means of saying so.

Part of this could be pushed onto the event, since a named event that cannot fire already makes the object unavailable. That fits badly. The event is identified by a string, so several interactables can probably share one, and using up one chest would then close all of them. It also does nothing for an interactable with no event name, which is the very case that is always open. The restriction belongs to the object, so I want it stored on the object.

I settle on two serialized settings, _maxCompletions and _cooldownSeconds, under their own Limits header. Both default to zero, and zero or less means the restriction is off. That matters for components already placed in scenes and prefabs: they hold no stored value for these fields, so they load with zero and neither restriction applies. I treat negative values as off as well, which means a mistyped number in the inspector does not lock an object for good.

The state behind them is one counter and one timestamp, _completionCount and _cooldownEndTime. They are plain private fields with no SerializeField, so they are runtime state and do not become part of the scene. A freshly loaded object starts with a count of zero and no cooldown. If a game needs a chest to stay empty across sessions, its save system has to handle that, and I do not want to invent a stored format for it here.

The next choice is what to count. Counting starts is tempting because Run is the obvious gate, but an interaction can wait on goals, and a player who starts one and never finishes it would lose a use for nothing. Counting completions matches what a designer means by opened once. The price is that the limit does not stop a second start while the first one is still outstanding. That remains the job of the existing check on IsRunningInteraction, which I leave first in Run, with its warning text as it is.

Inside OnCompleted the position of the bookkeeping matters. The method fires the game event first, then the subclass hook, then the completion callback. I record the completion ahead of all three, so anything that reacts to them and asks about availability gets the new answer. If I recorded it last, a listener that calls Run from the callback would slip past a limit of one, and an exception in a listener would leave the use uncounted. The order of the three notifications relative to each other does not change.

Take a limit of 1, no cooldown and an empty event name. Under the present lines IsInteractable returns true before the first use, after it and after the tenth. With the limit in place, the count is 0 before the first use, CompletionsRemaining is 1 and the answer is true. On completion the count becomes 1, CompletionsRemaining is 0, IsLimitReached is true and IsInteractable returns false, already during the subclass hook. A direct Run after that logs the limit warning and does not reach base.Run.

Now take a cooldown of 5 seconds, no limit, and a completion at game time 10. The end time becomes 15. At 12, CooldownRemaining is 3 and the object is unavailable, where today it would be available straight away. At exactly 15 the remainder is 0, and since IsCoolingDown asks for strictly more than zero, the object is open again at that instant. With the cooldown left at zero the end time is never written, stays at 0, and the remainder is clamped to 0 at any game time.

I use Time.time, so the cooldown follows game time: it stops when the time scale is zero and stretches in slow motion. For a lever in the world that seems right, because a pause menu should not use up the wait. Unscaled time would suit interface buttons better, but a second mode is more than this needs. The tooltip says game time so that the choice is plain to whoever sets the value.

Both IsInteractable and Run have to enforce the restriction. The view component asks IsInteractable before it calls Run, so clicks are covered by the first check. Run is public, though, and a script can call it without asking. IsInteractable is also virtual, so a subclass that replaces it without calling the base version would ignore the limits. A check in Run catches both situations, and it answers with Log.Warn in the same manner as the existing refusal, with a separate text for each reason. Whether any subclass overrides Run or OnCompleted without calling the base still has to be checked, since such a class would bypass the gate or the counting.

In IsInteractable I put the limit check in front of the event check, because it applies with and without an event name. The event branches keep their results once the limits are clear. The comment about being always interactable stops being true, so I reword it, and the summary above the method and the description at the top need the same care. An interactable whose event cannot fire is still closed, even with uses left and no cooldown.

Other scripts need a little more than a yes or no. A prompt may want to show the seconds or uses left, so CompletionsRemaining and CooldownRemaining are readable, with -1 standing for no limit so that it cannot be confused with 0, used up. ResetLimits clears the count and the end time together, for a new round or a restocked chest. I keep it apart from Refresh, which is an editor menu action and has nothing to do with play state.

One side effect deserves a look. The summary on IsInteractable says the view ignores hover as well as clicks when the answer is false. If the pointer rests on an object when its last use completes, the hover exit is probably ignored too, and a highlight switched on by a subclass could stay on. An event that stops being fireable can already cause the same thing, so the remedy belongs in the view, but limits will make it more common and it should be checked there.

Tests should pin down the defaults first: with both settings at zero, repeated completions leave the object interactable and Run never refuses on account of limits. Then a limit of 2, open after one completion and closed after two, with Run not reaching the base handler. For the cooldown, closed just after completion, open at the end time, and open at once after ResetLimits. A listener on OnInteractionCompleted that reads IsInteractable after the last permitted use should see false, which fixes the recording order. Last, an event that cannot fire should still close an object with uses left.

@@ -1,9 +1,10 @@
 /*
  * Starts an interaction through its base goal handler. On completion it fires an optional named
  * game event, runs a subclass hook and invokes OnInteractionCompleted. Whether it can be
- * interacted with depends on that event: with no event name it is always interactable; otherwise
- * the event must exist and be fireable. A restart is refused with a warning while the runtime list
- * of remaining goals is non-empty.
+ * interacted with depends on its limits and on that event: an optional completion limit must not be
+ * reached and an optional cooldown must not be running; then, with no event name it is interactable,
+ * otherwise the event must exist and be fireable. A start is refused with a warning while the
+ * runtime list of remaining goals is non-empty, the limit is reached or the cooldown is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
         [SerializeField]
         private List<string> _goalsRemaining;
 
+        // Completions counted since the start or the last ResetLimits
+        private int _completionCount;
+
+        // Game time at which the current cooldown ends
+        private float _cooldownEndTime;
+
+        [Space]
+        [Header("Limits")]
+        [Tooltip("How many times the interaction can complete. Zero or less means no limit.")]
+        [SerializeField]
+        private int _maxCompletions;
+
+        [Tooltip("Seconds of game time to wait after each completion. Zero or less means no wait.")]
+        [SerializeField]
+        private float _cooldownSeconds;
+
         [Space]
         [Header("Event")]
         [GameEvent(AllowNull = true)]
@@ -42,6 +59,28 @@
         public string EventName { get { return _eventName; } }
 
         /// <summary>
+        /// Completions left before the limit is reached; -1 when there is no limit.
+        /// </summary>
+        public int CompletionsRemaining
+        {
+            get
+            {
+                if (_maxCompletions <= 0)
+                    return -1;
+
+                return Mathf.Max(0, _maxCompletions - _completionCount);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time until the cooldown ends; zero when it is not cooling down.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return Mathf.Max(0f, _cooldownEndTime - Time.time); }
+        }
+
+        /// <summary>
         /// Clears the event name; the event field points to this method through its MenuMethod
         /// attribute.
         /// </summary>
@@ -60,6 +99,25 @@
 
         }
 
+        public bool IsLimitReached()
+        {
+            return CompletionsRemaining == 0;
+        }
+
+        public bool IsCoolingDown()
+        {
+            return CooldownRemaining > 0f;
+        }
+
+        /// <summary>
+        /// Clears the completion count and any running cooldown, so neither holds the interaction back.
+        /// </summary>
+        public void ResetLimits()
+        {
+            _completionCount = 0;
+            _cooldownEndTime = 0f;
+        }
+
         public bool IsRunningInteraction()
         {
             return _goalsRemaining.IsNullOrEmpty() == false;
@@ -69,16 +127,25 @@
         {
             if (IsRunningInteraction())
                 Log.Warn("Interaction", "Interaction is already running. We must wait for the goals to complete before we can attempt to start it again");
+            else if (IsLimitReached())
+                Log.Warn("Interaction", "Interaction has reached its completion limit. The limits must be reset before we can start it again");
+            else if (IsCoolingDown())
+                Log.Warn("Interaction", "Interaction is cooling down. We must wait for the cooldown to end before we can start it again");
             else
                 base.Run();
         }
 
         /// <summary>
         /// Order matters to listeners: the game event fires first, then OnInteractedInternal, then
-        /// the completion callback that AbstractViewInteraction subscribes to.
+        /// the completion callback that AbstractViewInteraction subscribes to. The completion is
+        /// recorded before all of them, so each one sees the limits as they now stand.
         /// </summary>
         protected override void OnCompleted()
         {
+            _completionCount++;
+            if (_cooldownSeconds > 0f)
+                _cooldownEndTime = Time.time + _cooldownSeconds;
+
             if (!string.IsNullOrEmpty(_eventName))
             {
                 GameEventService.Fire(_eventName, this);
@@ -98,15 +165,21 @@
 
         /// <summary>
         /// For example, an event name that GameEventService does not know makes this false, and the
-        /// view component then ignores both clicks and hover.
+        /// view component then ignores both clicks and hover. A reached completion limit or a running
+        /// cooldown makes it false as well, with or without an event name.
         /// </summary>
         public virtual bool IsInteractable()
         {
             bool isInteractable = false;
 
-            if (string.IsNullOrEmpty(_eventName))
-            {
-                // No event definition, its always interactable
+            if (IsLimitReached() || IsCoolingDown())
+            {
+                // Used up or still cooling down, whatever the event allows
+                isInteractable = false;
+            }
+            else if (string.IsNullOrEmpty(_eventName))
+            {
+                // No event definition, so only the limits could hold it back
                 isInteractable = true;
             }
             else
